The vehicle unit downloads built for the parser tests always hold exactly one day of activities, and that day always has a card, a trip and all its records. A real download holds many days, some with the vehicle parked and no card inserted. Nothing built here shows that a second or third day is found at its right place, or that a day without card records is read. We want the test downloads to cover several days, including a parked one, checked when read whole and when cut short. The existing one-day download must stay byte for byte as it is.

BuildVUFile takes no arguments and returns one fixed chain of bytes: the overview, its signature, and then a single TREP 02 block for Day. Every date in that block except the card's expiry is computed from Day and every count is a literal. So a test that wants a second day has nowhere to ask for one, short of assembling the bytes by hand.

The gap matters because of how the format is laid out. A TREP 02 block carries no overall length in these lines. It has counts: two bytes for the card records, two for the activity words, one for the places and two for the specific conditions. Whoever reads the file has to add up what those counts imply to know where the next block begins. With a single day, a mistake in that sum has little to disturb, because no further block depends on it.

Working out the present day gives 312 bytes. There are two header bytes, seven for date and odometer, two for the card count, 129 for the card record, eight for the activity words with their count, 29 for the place with its count, seven for the condition with its count, and 128 for the signature. If I only repeated that block, every day would have the same length, and a reader stepping by a fixed amount would still land correctly. That would be a weak test.

So I want a day of another length in the middle. A parked day is the natural one: no card inserted, no place, no condition, and one activity word for rest from midnight. It comes to 146 bytes. With a driving day, a parked day and a driving day, the third block starts 458 bytes after the first. A reader that assumed 312 each time would look 624 bytes along, which is 166 bytes into the third day, and would find no header there.

For the interface I considered a plain number of days. It is simple, but it says nothing about what each day holds, so the parked day would need a second argument to mark its position. Passing the distance driven on each day covers both: the number of values is the number of days, and a value of 0 means the vehicle stood still. The odometer then follows from the same values, so the days stay consistent with one another.

Calling the builder with no arguments has to keep giving the present file. An empty list therefore falls back to one day of 350 km. The present lines write 123456 at midnight and at insertion, and 123806 at withdrawal. With a start of 123456 and a distance of 350, the new lines write the same three numbers. The end of the period is then Day plus one, so the current time, the downloadable period and the downloading time also come out as they do today.

The overview does have to follow the days when there are more of them. Today it states a downloadable period from Day to the next midnight and a download at ten o'clock after that. For three days this would claim a period ending before the last of the blocks begins. I compute the midnight after the last day once and use it in those three places. For three days the period ends on 2024-03-04 and the download is at ten that morning. All these fields keep their width, so the overview keeps its length and the 491-byte sum in the comment still holds.

The control record is different. It describes a roadside control at 14:00 on the first day, with its own period, and that stays sensible however many days follow. I leave it alone.

As an example, take distances of 350, 0 and 420. The first day is dated 2024-03-01 with 123456 at midnight. The second is 2024-03-02 with 123806 and no card. The third is 2024-03-03, again 123806 at midnight since nothing was driven in between, and its card is withdrawn at 124226. Under the present lines this file cannot be requested at all; the only result is the first of those days. Two neighbouring days sharing an odometer value is fine, because the date tells them apart.

The driving day becomes a small method of its own that appends to the same buffer, taking the date, the odometer and the distance. The chain inside it is the present one with Day and the two numbers replaced. The parked day is short enough to sit in the loop. A separate buffer per day would then have to be copied into the file, and since the writers already work on a growing buffer, appending directly is simpler.

The new test should first pin that the structural parse calls the file valid, and then read the overview and the activities. For each day it should check the date and the odometer at midnight. For the parked day it expects no card record and one activity change; for the others, one card with the right number and a withdrawal at 17:00 of that same day, and three activity changes, the second of them driving at 510 × 60 seconds. At the end it should check that exactly as many days came out as went in, so a lost day fails instead of passing through a short loop. I walk the list with a typed foreach, which needs nothing more than an enumerable.

I do not know how the parser keeps its list of activity pointers once there are several days, whether it grows by a fixed number of entries per day or otherwise. The test should therefore pass that list on and judge the days that come out, without asserting how many entries it holds. The order of the days is probably the order in the file, and that is an expectation I do want stated, because a reader of the result relies on it.

The truncation theory should see longer files too. Its two cases cut 1 and 200 bytes from a one-day file, so what precedes the cut block is only ever the overview. Cutting 1 byte from the three-day file leaves two whole days before the damaged one. Cutting 322 removes the last day entirely and ten bytes of the parked day's signature, so the damage falls in a block whose counts are mostly zero. Both should give ePrematureEndOfFile. I avoid a cut of exactly 312, because that ends on a block boundary and leaves two complete days, which is probably a well-formed file.

Two comments stop being true and need mending. The header says the builder lays out one day of activities, and the comment on Day says every download describes this one day. Day becomes the first day of a download, and activity words count from the midnight of whichever day they belong to. The builder's own summary should also say what the distances mean, since a 0 that turns into a parked day is not something a caller would guess.

@@ -1,6 +1,7 @@
 /*
  * Builds tachograph downloads in memory and checks the parsers against them. Bytes writes
- * big-endian fields. BuildVUFile lays out a vehicle unit overview and one day of activities, and
+ * big-endian fields. BuildVUFile lays out a vehicle unit overview and one or more days of
+ * activities, some of them parked days without a card if a test asks for that, and
  * BuildCardFile wraps an identification file and an activity file in tag, type and length headers.
  * Each parse test runs StructuralParse first, because it fills in the block pointers and lengths,
  * and only then passes those values to the CVehicleUnit or CTachoCard extract methods. Other tests
@@ -29,10 +30,18 @@
 	/// </summary>
 	private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 	/// <summary>
-	/// Every download here describes this one day, and activity words count minutes from its
-	/// midnight.
+	/// The first day of every download here. Longer vehicle unit downloads go on with the days
+	/// after it, and activity words count minutes from the midnight of their own day.
 	/// </summary>
 	private static readonly DateTime Day = new DateTime(2024, 3, 1);
+	/// <summary>
+	/// The odometer at the first midnight of a vehicle unit download, in kilometres.
+	/// </summary>
+	private const int OdometerAtStart = 123456;
+	/// <summary>
+	/// The kilometres driven on the day of a one-day vehicle unit download.
+	/// </summary>
+	private const int DayDistance = 350;
 	private const string VIN = "WDB9634031L123456";
 	private const string VRN = "B-TS 1234";
 	private const string DriverCard = "DF00001234567800";
@@ -104,36 +113,62 @@
 	}
 
 	/// <summary>
-	/// Writes TREP 01 and then TREP 02, each behind its two 0x76 header bytes. The overview body
+	/// Writes TREP 01 and then one TREP 02 per day, each behind its two header bytes. The days
+	/// run from Day onwards, one for each distance in kilometres, and a distance of 0 makes a
+	/// parked day without a card. No argument means one day of DayDistance. The overview body
 	/// before its counted lists is 491 bytes: two 194-byte certificates (388), VIN 17, two single
 	/// bytes, registration 13, three times and the slots byte (17), and the 54-byte download
 	/// activity record. StructuralParseAcceptsWellFormedVehicleUnitFile depends on this sum.
 	/// </summary>
-	private static byte[] BuildVUFile()
-	{
-		return new Bytes()
+	private static byte[] BuildVUFile(params int[] distances)
+	{
+		if (distances.Length == 0) distances = new int[] { DayDistance };
+		DateTime end = Day.AddDays(distances.Length);           // midnight after the last day
+		Bytes file = new Bytes()
 			.U8(0x76).U8(0x01)                                  // TREP 01 overview
 			.Fill(194, 0x11).Fill(194, 0x22)                    // member state and VU certificates
 			.Text(VIN, 17).U8(0x0D).U8(0x01).Text(VRN, 13)
-			.U32(Secs(Day.AddDays(1).AddHours(10)))             // current date and time
-			.U32(Secs(Day)).U32(Secs(Day.AddDays(1)))           // downloadable period
+			.U32(Secs(end.AddHours(10)))                        // current date and time
+			.U32(Secs(Day)).U32(Secs(end))                      // downloadable period
 			.U8(0x01)                                           // card slots: driver card in the driver slot
-			.U32(Secs(Day.AddDays(1).AddHours(10)))             // downloading time
+			.U32(Secs(end.AddHours(10)))                        // downloading time
 			.U8(4).U8(0x0D).Text(CompanyCard, 16).U8(0x01).Text(Company, 35)
 			.U8(1).Fill(98, 0)                                  // one company lock
 			.U8(1).U8(0xA0).U32(Secs(Day.AddHours(14))).U8(3).U8(0x0D).Text(ControlCard, 16)
 			.U32(Secs(Day)).U32(Secs(Day.AddDays(1)))           // one control
-			.Fill(128, 0x33)                                    // signature
-			.U8(0x76).U8(0x02)                                  // TREP 02 activities of one day
-			.U32(Secs(Day)).U24(123456)
+			.Fill(128, 0x33);                                   // signature
+		DateTime date = Day;
+		int odometer = OdometerAtStart;
+		foreach (int distance in distances)
+		{
+			if (distance == 0)
+				file.U8(0x76).U8(0x02).U32(Secs(date)).U24(odometer)
+					.U16(0).U16(1).U16(RestAt0000)              // no card, at rest all day
+					.U8(0).U16(0)                               // no places, no specific conditions
+					.Fill(128, 0x44);                           // signature
+			else
+				AppendDrivingDay(file, date, odometer, distance);
+			date = date.AddDays(1);
+			odometer += distance;
+		}
+		return file.ToArray();
+	}
+
+	/// <summary>
+	/// Appends the TREP 02 block of a day with one card, inserted at 08:00 and withdrawn at 17:00,
+	/// three activity words, one place and one specific condition: 312 bytes with the signature.
+	/// </summary>
+	private static void AppendDrivingDay(Bytes file, DateTime date, int odometer, int distance)
+	{
+		file.U8(0x76).U8(0x02)                                  // TREP 02 activities of one day
+			.U32(Secs(date)).U24(odometer)
 			.U16(1).U8(1).Text("MUSTERMANN", 35).U8(1).Text("MAX", 35).U8(1).U8(0x0D).Text(DriverCard, 16)
-			.U32(Secs(new DateTime(2028, 1, 14))).U32(Secs(Day.AddHours(8))).U24(123456).U8(0)
-			.U32(Secs(Day.AddHours(17))).U24(123806).Fill(19, 0).U8(0)
+			.U32(Secs(new DateTime(2028, 1, 14))).U32(Secs(date.AddHours(8))).U24(odometer).U8(0)
+			.U32(Secs(date.AddHours(17))).U24(odometer + distance).Fill(19, 0).U8(0)
 			.U16(3).U16(RestAt0000).U16(DrivingAt0830).U16(WorkAt1015)
-			.U8(1).U8(1).U8(0x0D).Text(DriverCard, 16).U32(Secs(Day.AddHours(8))).U8(0).U8(0x0D).U8(0).U24(123456)
-			.U16(1).U32(Secs(Day.AddHours(12))).U8(1)
-			.Fill(128, 0x44)                                    // signature
-			.ToArray();
+			.U8(1).U8(1).U8(0x0D).Text(DriverCard, 16).U32(Secs(date.AddHours(8))).U8(0).U8(0x0D).U8(0).U24(odometer)
+			.U16(1).U32(Secs(date.AddHours(12))).U8(1)
+			.Fill(128, 0x44);                                   // signature
 	}
 
 	/// <summary>
@@ -206,6 +241,48 @@
 	}
 
 	[Fact]
+	public void VehicleUnitDownloadOfSeveralDaysIsReadDayByDay()
+	{
+		// The parked day in the middle is shorter than the others, so the third day is found only
+		// if the length of each block follows from its own counts.
+		int[] distances = { DayDistance, 0, 420 };
+		byte[] file = BuildVUFile(distances);
+		CDTCOVUFile vuFile = new CDTCOVUFile();
+		Assert.Equal(CDTCOVUFile.eParseStatus.eValid, vuFile.StructuralParse(file));
+		CVehicleUnit vu = new CVehicleUnit();
+
+		vu.ExtractOverview(vuFile.PtrOverviewBlock, file, vuFile.LengthOfOverviewBlock, vuFile.IsRussianFile);
+		vu.ExtractActivities(file, vuFile.ActivityPointers, vuFile.IsRussianFile);
+
+		int n = 0;
+		int odometer = OdometerAtStart;
+		foreach (CVUActivityBlock day in vu.ActivityList)
+		{
+			Assert.Equal(Day.AddDays(n), day.TimeReal);
+			Assert.Equal(odometer, day.OdometerValueMidnight);
+			if (distances[n] == 0)
+			{
+				Assert.Empty(day.VUCardIWList);
+				Assert.Single(day.ActivityChangeList);
+			}
+			else
+			{
+				CVUCardIWRecord card = (CVUCardIWRecord)Assert.Single(day.VUCardIWList);
+				Assert.Equal(DriverCard, card.FullCardNumber.sCardNumber);
+				Assert.Equal(Day.AddDays(n).AddHours(17), card.CardWithdrawalTime);
+				Assert.Equal(3, day.ActivityChangeList.Count);
+				CActivityMode driving = (CActivityMode)day.ActivityChangeList[1];
+				Assert.Equal(CActivityMode.eActivityMode.IDS_DRIVING, driving.ActivityMode);
+				Assert.Equal(510 * 60, driving.TimeOfChange);
+			}
+			odometer += distances[n];
+			n++;
+		}
+		// A day that was lost would only have shortened the loop.
+		Assert.Equal(distances.Length, n);
+	}
+
+	[Fact]
 	public void DriverCardIsReadIntoTachoCard()
 	{
 		byte[] file = BuildCardFile();
@@ -286,11 +363,13 @@
 	}
 
 	[Theory]
-	[InlineData(1)]     // cut inside the last signature
-	[InlineData(200)]   // cut inside the activity records
-	public void StructuralParseReportsTruncatedVehicleUnitFile(int cut)
-	{
-		byte[] file = BuildVUFile();
+	[InlineData(1, new int[] { DayDistance })]              // cut inside the last signature
+	[InlineData(200, new int[] { DayDistance })]            // cut inside the activity records
+	[InlineData(1, new int[] { DayDistance, 0, 420 })]      // the same cut after two whole days
+	[InlineData(322, new int[] { DayDistance, 0, 420 })]    // last day gone, cut inside the parked day's signature
+	public void StructuralParseReportsTruncatedVehicleUnitFile(int cut, int[] distances)
+	{
+		byte[] file = BuildVUFile(distances);
 		// Array.Resize keeps the first Length - cut bytes and drops the rest.
 		Array.Resize(ref file, file.Length - cut);
 
